The tests can only pick an ID by selecting it from the list. Typing an ID into the combo box is a second way a user names a variable, and only the refusal of an unknown name is tested for it. Typing a name that is in the list is never tested on any of the four forms. The unlisted-ID test also builds the typed state by hand, reaching into cbId to clear the selection. The tests should have a plain way to type an ID as a user does, plus a check that a typed, listed ID reaches the named variable on every form.

VarForm offers Select, which insists the name is among cbId's items and sets SelectedIndex. It also offers Type, which sets the Text of any named control. The only test that types an ID, AnIdTypedThatIsNotListedIsRefused, first casts Rig.Field<Control>(v.F, "cbId") to ComboBox and sets SelectedIndex to -1. The comment says this is "as typing over the list leaves it". Only then does it call Type("cbId", ...). That sequence is the real meaning of "the user typed an ID", but it lives inline in one test. The doc comment on F even points at that test as the example of reaching controls directly.

That half is a gap in coverage. The typed path is tested only where it fails, with "!! ecid invalid" and its siblings. Nothing checks that typing a name that is listed gets accepted and reaches the right variable. A form could read only SelectedItem and ignore typed text. It would then still refuse NoSuchVariable, so the existing test passes, while a user typing Int4Test gets nothing useful. The typed path is probably resolved from cbId's text, since the refusal names the typed kind. But no test pins down the success case.

The wanted addition is a VarForm method, TypeId, that does what the inline lines do. It clears cbId's selection, then types the text through the existing Type. I keep Type untouched, because it sets any control's text and GridWindowTests and LimitFormTests rely on its current shape indirectly through Set. I also leave Select alone. Its Assert.Contains guard is what keeps an unlisted name from silently clearing the selection, and TypeId deliberately goes the other way. I considered folding the selection clearing into Type whenever the box is cbId. That would make Type behave differently per control name, so a separate method is clearer.

The unlisted-ID test then calls v.TypeId("NoSuchVariable") instead of its two inline lines. It still expects "!! " + c[2] + " invalid" from btnGetFormat, so its check is unchanged. The F doc comment stops naming that test as its example and points at reading a button's state instead. That is what GridWindowTests does when it fetches btnShowDgv through vf.F.

The new test opens each of formEC, formSV, formDV and formV in one rig, as the other row-driven tests do. On each form it first selects a different listed ID, then types the target name with TypeId and presses btnGetName and btnGetFormat. The prior selection matters. If a form ignored the typed text and fell back to a stale item, btnGetName would report the other variable, and the assertion on "vname = <typed>" would fail. Without that prior selection, an empty selection might coincidentally pass. DV is included here although the unlisted test skips it. The refusal text for DV is not something this file shows, but the success output, "vname = Temp1" and "fmt   = F4", already appears in DvListsIdsDumpsInfoAndShowsEachField.

For the targets and expected formats I reuse only pairs the field tests already assert. These are Int4Test with I4, SpoolCountTotal with U4, Temp1 with F4 and Temp2 with F8. For the decoys I use names already selected elsewhere in this file: ManualTimer, SV_I2Test, DV_ArrayVar1 and Int2Test. Select's own Assert.Contains confirms they are listed on the form in question. I also assert that the name output does not contain "invalid", so the success path cannot quietly include a refusal line.

Take an example. On formEC with ManualTimer selected, TypeId("Int4Test") leaves SelectedIndex at -1 and Text at "Int4Test". If the form honours typed text, btnGetName logs "vname = Int4Test" and btnGetFormat logs a line containing "fmt   = I4", and the row passes. Under a form that read only the selection, the same press would log either ManualTimer's name or an ecid refusal, and the row would fail. For the unlisted test, typing "NoSuchVariable" on formSV yields exactly what it did before, a line containing "!! svid invalid", because TypeId performs the same two steps in the same order.

Edge cases are few. Setting SelectedIndex to -1 before setting Text is the order the existing test used, so it is kept. Reversing the steps could let the cleared selection wipe the text just typed. Each Press still measures only what one click adds, so the name and format checks each see a single button's output.

@@ -18,8 +18,8 @@
     sealed class VarForm
     {
         /// <summary>
-        /// The form this wrapper drives; tests can also reach its controls through it directly, as
-        /// the unlisted-ID test does with cbId.
+        /// The form this wrapper drives; tests can also reach its controls through it directly,
+        /// for example to read a button's state.
         /// </summary>
         public readonly Form F;
         /// <summary>
@@ -55,6 +55,16 @@
         /// that is not in the list.
         /// </summary>
         public void Type(string box, string text) { Rig.Field<Control>(F, box).Text = text; }
+
+        /// <summary>
+        /// Types an ID into cbId as a user typing over the list does: the selection is cleared
+        /// first, so the form sees only the typed text and not the previously selected item.
+        /// </summary>
+        public void TypeId(string text)
+        {
+            ((ComboBox)Rig.Field<Control>(F, "cbId")).SelectedIndex = -1;
+            Type("cbId", text);
+        }
 
         /// <summary>Presses a button of the form and returns what it logged.</summary>
         public string Press(string button)
@@ -437,11 +447,32 @@
                 foreach (var c in new[] { new[] { "btnEc", "formEC", "ecid" }, new[] { "btnSv", "formSV", "svid" }, new[] { "btnV", "formV", "vid" } })
                 {
                     var v = new VarForm(rig, c[0], c[1]);
-                    ((ComboBox)Rig.Field<Control>(v.F, "cbId")).SelectedIndex = -1;   // as typing over the list leaves it
-                    v.Type("cbId", "NoSuchVariable");
+                    v.TypeId("NoSuchVariable");
                     // The refusal names the ID kind of each form, taken from the row's third
                     // entry.
                     Assert.Contains("!! " + c[2] + " invalid", v.Press("btnGetFormat"));
+                }
+            }
+        }
+
+        [Fact]
+        public void AListedIdTypedByHandIsAccepted()
+        {
+            using (var rig = new Rig())
+            {
+                // Each row holds the main-form button, the form type name, another listed ID to
+                // select first, the ID then typed and the format line its format button logs.
+                foreach (var c in new[] { new[] { "btnEc", "formEC", "ManualTimer", "Int4Test", "fmt   = I4" }, new[] { "btnSv", "formSV", "SV_I2Test", "SpoolCountTotal", "fmt   = U4" }, new[] { "btnDv", "formDV", "DV_ArrayVar1", "Temp1", "fmt   = F4" }, new[] { "btnV", "formV", "Int2Test", "Temp2", "fmt   = F8" } })
+                {
+                    var v = new VarForm(rig, c[0], c[1]);
+                    // Selecting another ID first means a form that fell back to a stale selection
+                    // would report the wrong name.
+                    v.Select(c[2]);
+                    v.TypeId(c[3]);
+                    string name = v.Press("btnGetName");
+                    Assert.Contains("vname = " + c[3], name);
+                    Assert.DoesNotContain("invalid", name);
+                    Assert.Contains(c[4], v.Press("btnGetFormat"));
                 }
             }
         }
